The OM4 segment class stops at position 14, but later HL7 v2 releases define four more: coded specimen handling (15, repeating), specimen preference (16), the sequence number of the preferred specimen (17) and taxonomic classification (18, repeating). Code working with a newer master file has no typed access to them, so it cannot tell a preferred specimen from an alternate. Please make 15 to 18 available the same way as the existing positions, following the naming convention with the position suffix. Positions 1 to 14 must behave exactly as today, and the comments should describe the wider segment.

The class gives each OM4 position a typed property whose name ends in the position number. The header says there are fourteen of them, and the comment in SpecimenRetentionTime_14 says 14 is the highest position mapped. After that getter the class closes. Later releases of HL7 v2 carry the segment on to position 18, so anything a newer sender puts in 15 to 18 has no property here.

The gap matters most for 16 and 17. One orderable test can list several acceptable specimens, each in its own OM4 segment. Position 16 says whether a given one is preferred or an alternate, and 17 on an alternate gives the sequence number of the specimen it stands in for. Without those two, a consumer sees several specimens and nothing typed that ranks them.

Positions 15 and 18 fill smaller gaps of the same sort. SpecialHandlingRequirements_09 is a TX, so handling instructions are prose that a program cannot reliably act on, while 15 carries them as codes. Specimen_06 is a single CWE naming the specimen, and 18 adds the taxonomic class of the organism it comes from, which is useful where animal and human samples share a catalogue.

The shape of the solution is already set by this code. A single-valued position is a node built on first read with Index and Segment set, then held in a backing field. A repeating position is a FieldNodeList given Segment and its number, as SpecimenPriorities_13 does. I follow both forms as they stand, so a caller who knows position 13 or 14 already knows how the new ones behave.

I consider one general accessor that takes a position number and returns whatever node sits there. It would reach 15 to 18 with less code, but it would have to return an untyped or base result, and callers would lose the reason this class exists: that position 16 is an ID and position 17 an NM is stated by the property's type. Four named properties are longer and clearer.

For types, 15 and 18 are repeating coded elements, so each is a FieldNodeList of CWE. Position 16 is a single ID because it holds one value from a small table. Position 17 is a single NM, matching SequenceNumber_TestObservationMasterFile_01, since it holds a number that appears in position 1 of another segment. I take these from the published segment definition, and they should be checked once against the release the program targets.

Here is a concrete case. A segment carries 2 in position 1, A in position 16 and 1 in position 17: specimen 2 is an alternate to specimen 1. Under the present lines the caller can read position 1, but the typed properties end at SpecimenRetentionTime_14 and an expression ending in _16 does not compile. Under the new lines SpecimenPreference_16 returns an ID with Index 16 and the segment's own Segment, and PreferredSpecimenSequenceNumber_17 returns an NM with Index 17. Those nodes then address the A and the 1, presumably just as the node for position 1 addresses the 2.

A second case is a segment from an older sender that ends at position 14. Today nothing asks about later positions. With the new properties, reading SpecimenPreference_16 still returns a non-null ID, because the getter builds the node without looking at the data. What that node reports for a position absent from the segment is decided by the node class, and probably matches what it does for any omitted trailing field. I do not add a presence check here, since the getters for 13 and 14 do not have one.

An alternate may also leave 17 empty, which the standard reads as an alternate to every preferred specimen and not as an error. That is interpretation and belongs to the caller, so the class only exposes the node. I put the rule in the comment on position 17, because someone reading an empty value there could easily take it for a broken link.

Existing callers are unaffected. No current property changes its name, type, Index or construction; at positions 1, 6, 9, 13 and 14 only comments change. The new backing fields start as null like the others and are filled only when their own property is read, so code that never touches 15 to 18 creates no extra nodes.

Several comments need care, because they would otherwise become false. The header counts fourteen positions and names 13 as the one repeating position. The remark in SpecimenPriorities_13 says it is the only position served by a list, and the one in SpecimenRetentionTime_14 calls 14 the highest. All three have to describe a segment of eighteen positions with lists at 13, 15 and 18.

I also want short pointers at 1, 6 and 9. Each has a new counterpart that is easy to miss from where the reader stands: 17 refers back to a number held in position 1, 18 qualifies the specimen in 6, and 15 is the coded companion of the free text in 9. Someone who opens the handling text property should learn there that codes may exist as well.

There is one assumption outside these lines that I want to confirm. FieldNodeList is used here with ID, and I now use it with CWE. Both are node types that this class creates with a parameterless constructor, so any constraint on the list's element type is probably satisfied, and compiling settles it. It is also worth checking that the base class does not assume a fixed number of positions, though nothing in the OM4 constructor passes one.

A test should pin the position behind each new property, since a wrong number is the likeliest mistake and would quietly read a neighbouring field. For 16 and 17 it can assert Index 16 and Index 17, and that two reads return the same instance. For 15 and 18 it should put two repetitions in each and see them come back from the right list. A last case can take a segment ending at 14 and confirm that the new properties return objects without throwing, while SpecimenRetentionTime_14 still carries Index 14.

@@ -1,9 +1,14 @@
 /*
- * Maps the fourteen positions of an "OM4" segment onto typed properties, each built on first read
+ * Maps the eighteen positions of an "OM4" segment onto typed properties, each built on first read
  * and then cached in its backing field. Every single-node getter sets Index to its position and
- * Segment to the inherited value. The one repeating position, 13, is wrapped in a FieldNodeList
- * constructed with that position. Properties have no setters, so callers change data through the
- * returned objects rather than by replacing them, and nothing here resets a backing field to null.
+ * Segment to the inherited value. The three repeating positions, 13, 15 and 18, are each wrapped
+ * in a FieldNodeList constructed with that position. Properties have no setters, so callers change
+ * data through the returned objects rather than by replacing them, and nothing here resets a
+ * backing field to null.
+ *
+ * Positions 15 to 18 come from later HL7 v2 releases than positions 1 to 14, so a segment from an
+ * older sender may end at 14. Their properties are still safe to read in that case: the getters
+ * build the node or list without looking at the data.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -21,7 +26,9 @@
             get
             {
                 // Position 1 follows the same sequence-number pattern as the other OM classes,
-                // each of which builds an NM with Index 1.
+                // each of which builds an NM with Index 1. When a test lists several specimens,
+                // position 17 of an alternate refers to the number held here in the segment of
+                // the preferred one.
                 return (sequenceNumber == null) ? (sequenceNumber = new NM
                 {
                     Index = 1,
@@ -94,6 +101,8 @@
         {
             get
             {
+                // This names the specimen itself; the organism it comes from is classified
+                // separately at position 18.
                 return (specimen == null) ? (specimen = new CWE
                 {
                     Index = 6,
@@ -138,6 +147,8 @@
         {
             get
             {
+                // Free text meant for people. Newer senders can also give handling as codes at
+                // position 15; the two are independent, and neither is derived from the other.
                 return (specialHandlingRequirements == null) ? (specialHandlingRequirements = new TX
                 {
                     Index = 9,
@@ -196,9 +207,9 @@
         {
             get
             {
-                // Position 13 is the only one in this segment served by a list; for example,
-                // reading SpecimenPriorities_13 twice returns a single FieldNodeList built with
-                // Segment and 13.
+                // Positions 13, 15 and 18 are the ones in this segment served by a list, and each
+                // list is cached like a single node; for example, reading SpecimenPriorities_13
+                // twice returns a single FieldNodeList built with Segment and 13.
                 return (specimenPriorities == null) ? (specimenPriorities = new FieldNodeList<ID>(Segment, 13)) : specimenPriorities;
             }
         }
@@ -209,13 +220,74 @@
         {
             get
             {
-                // Index 14 is the highest position mapped here, and as in every other accessor,
-                // the property suffix and Index must stay equal.
+                // Index 14 is the last position before those of the later releases, which follow
+                // below as 15 to 18. As in every other accessor, the property suffix and Index
+                // must stay equal.
                 return (specimenRetentionTime == null) ? (specimenRetentionTime = new CQ
                 {
                     Index = 14,
                     Segment = Segment
                 }) : specimenRetentionTime;
+            }
+        }
+
+        FieldNodeList<CWE> specimenHandlingCodes;
+
+        public FieldNodeList<CWE> SpecimenHandlingCodes_15
+        {
+            get
+            {
+                // Coded handling of the specimen and its container, from collection through to
+                // the observation. It repeats because several conditions can apply at once. The
+                // free-text counterpart is position 9.
+                return (specimenHandlingCodes == null) ? (specimenHandlingCodes = new FieldNodeList<CWE>(Segment, 15)) : specimenHandlingCodes;
+            }
+        }
+
+        ID specimenPreference;
+
+        public ID SpecimenPreference_16
+        {
+            get
+            {
+                // Tells whether this specimen is the preferred one for the test or an alternate.
+                // For an alternate, position 17 can say which preferred specimen it replaces.
+                return (specimenPreference == null) ? (specimenPreference = new ID
+                {
+                    Index = 16,
+                    Segment = Segment
+                }) : specimenPreference;
+            }
+        }
+
+        NM preferredSpecimenSequenceNumber;
+
+        public NM PreferredSpecimenSequenceNumber_17
+        {
+            get
+            {
+                // Holds the position 1 value of the preferred specimen's own segment, and is
+                // meaningful only when position 16 marks this specimen as an alternate. An
+                // alternate that leaves it empty stands in for every preferred specimen, so an
+                // empty value is not an error.
+                return (preferredSpecimenSequenceNumber == null) ? (preferredSpecimenSequenceNumber = new NM
+                {
+                    Index = 17,
+                    Segment = Segment
+                }) : preferredSpecimenSequenceNumber;
+            }
+        }
+
+        FieldNodeList<CWE> taxonomicClassificationCodes;
+
+        public FieldNodeList<CWE> TaxonomicClassificationCodes_18
+        {
+            get
+            {
+                // Classifies the organism the specimen comes from, such as its species, and
+                // complements the specimen named at position 6. Index 18 is the highest position
+                // mapped here.
+                return (taxonomicClassificationCodes == null) ? (taxonomicClassificationCodes = new FieldNodeList<CWE>(Segment, 18)) : taxonomicClassificationCodes;
             }
         }
     }
